The study tests can hang or fail without saying why. FinishDrills loops until the end panel appears, with no limit, and it never checks that an answer was accepted. When no candidate fits the blanked text, Answer fails with a bare LINQ error. Several paths are also untested: backspace in the guess drill, a right answer after two misses, a second fill sentence, switching key sound back on, a lesson finished with no misses, and WordSort with two wrong words or engine 1 run to the end. The helpers should fail clearly, and these paths should be covered.

The two helpers near the top carry most of the scene tests. Answer reads tWord and the current word. It builds candidates from the word and from each sentence with its brackets removed, and it picks the first candidate that has the shown length and agrees with every non-blank position. Then it types only the letters at the blank positions. FinishDrills waits 1.2 seconds, calls Answer and clicks bPass, and it does this for as long as `!Shown("pEnd")` holds.

The first weakness is that this loop has no bound. If a lesson never reaches the end panel, the test never returns. That can happen if WordSort keeps handing back a word, or if a drill is rejected and shown again. The run hangs instead of failing, and nothing says which lesson or drill was stuck. A hang in a scripted scene test is the worst way to fail.

The second weakness is that FinishDrills never checks that the typed answer was accepted. It clicks bPass whatever tPass says. A lesson could therefore reach pEnd after a string of timeouts or misses and still look like a clean run. The EndBack theory and the box 3 fact would then be checking box moves after a run that was not the one they describe. The first test already shows that an accepted spelling sets tPass to "拼写正确", so that is the text to demand after each Answer.

The third weakness is in Answer itself. It ends with `.First(...)`. When no candidate fits, the test fails with LINQ's "Sequence contains no matching element", which says nothing about which drill text or word was involved. I will switch to FirstOrDefault and assert that the result is not null, with a message that quotes the shown text and the word. Take the fill drill from the third test, "The grass is _____.": the sentence candidate "The grass is green." fits, and "green" is typed, the same as today. For a drill text that fits no candidate, the present code throws the bare LINQ exception. The new line fails with "No answer fits the drill text …" followed by that text and the word, which points straight at the data.

For the loop I add a MaxRounds constant of 100 and assert `rounds < MaxRounds` at the top of each round. The limit is generous: lesson 2 reports three words in its menu counts, so a run without misses probably needs only a handful of rounds. I also make FinishDrills return the number of rounds. The existing callers use it as a statement and need no change, and a new test can use the count. I considered a time-based limit instead, but the scene's clock is driven by the scripted waits, so counting rounds is the honest measure here.

With those checks in place, the remaining work is coverage. The second test already has the guess drill, but only the one-miss and three-miss paths. The fill test shows that backspace removes only the last typed letter. Nothing shows the same in the guess drill, where tWord starts as "____" for desk. The new test types "de", presses bBackspace and expects "d___", then finishes with "esk" and expects "拼写正确". A second part opens lesson 2 again, as the mnemonic test already does with two Open calls, and misses twice. It then expects the blanks to still read "____", and it expects "desk" on the third try to be accepted. The existing test pins what a single miss and three misses do. The two-miss case sits between them and is where an off-by-one in the miss counter would show.

The fill test stops after checking that the second sentence "We live in a big _____." is shown. I extend it to answer that sentence with Answer and expect "拼写正确". This runs the bracket-stripping logic on a second sentence, and I do not need to hard-code the missing word.

Key sound is only tested going off. The new test switches it off and checks that a key press plays no native audio. Then it clicks bKeySound again and expects "native audio plays keydown.mp3" on the next key. It also checks that the button's second image no longer carries the study/key_sound_off sprite. The override sprite may well be null when the sound is on, so the check accepts either null or a different name rather than guessing the on sprite's name.

The end tests only look at box numbers. A new fact opens lesson 2 and runs FinishDrills, which now demands an accepted answer every round. It asserts that at least three rounds were played, one per word, and that every entry in `AppData.GetLessonById(2).WordList` still has WrongTimes 0. This is the counterpart of the guess test, where a timeout leaves word 1005 with one miss. It also checks that bEndBack is shown, as the EndBack theory does.

WordSort is pinned for engine 0 with only one wrong word, and engine 1 is never run to the end. For engine 0 I use the answers false, false, true, true, true. The existing comment says a wrong word comes back after the others, so words 1 and 2 should come back after 3 in their original order. The new test expects the order 1, 2, 3, 1, 2, then 0. It also expects right and wrong counts of 1 and 1 for words 1 and 2, and 1 and 0 for word 3. The existing single-miss case gives 1, 2, 3, 1. If the order of the repeats were reversed or a repeat were dropped, the new test would catch it.

For engine 1, the existing test shows that one right answer does not remember a word and that the next word after all three is 1 again. The new test plays 1, 2, 3 right and asserts that none of them is remembered. Then it plays 1, 2, 3 right again, asserts that each is remembered straight after its second right answer, and expects GetNextWord to return 0 at the end. Returning 0 at the end is probably the same convention as engine 0, since 0 is how GetNextWord reports an empty queue there.

Building a three-word lesson is repeated in each WordSort test, so I give the new tests a small helper that creates the lesson and sets StudyWordList to 1, 2, 3. I leave the existing WordSort test as it is, because it already does this inline and nothing about it is wrong.

Last, the header comment says the last test calls WordSort directly. That stops being true, so I reword it to say the last tests call WordSort directly. I also add a sentence saying that FinishDrills checks each answer is accepted and gives up after a fixed number of rounds.

@@ -3,8 +3,9 @@
  * clicks. Its checks cover the panels shown, the saved box numbers, the drill texts, mnemonics,
  * the menu and the assistant. The Answer and FinishDrills helpers read the current word and the
  * blanked text to type only the missing letters, so a whole lesson can be completed without
- * hard-coding answers. The last test calls WordSort directly to pin its repeat order and remember
- * rule for both engines.
+ * hard-coding answers. FinishDrills also checks that each answer is accepted and gives up after a
+ * fixed number of rounds, so a lesson that never ends fails instead of hanging. The last tests
+ * call WordSort directly to pin its repeat order and remember rule for both engines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +38,34 @@
 		// first one whose length matches and that agrees at every non-blank position wins. For
 		// example, "The grass is _____." matches "The grass is green.".
 		string answer = new[] { w.Word }.Concat(w.SenList.Select(s => s.Eng.Replace("[", "").Replace("]", "")))
-			.First(a => a.Length == shown.Length && a.Where((c, i) => shown[i] == '_' || shown[i] == c).Count() == a.Length);
+			.FirstOrDefault(a => a.Length == shown.Length && a.Where((c, i) => shown[i] == '_' || shown[i] == c).Count() == a.Length);
+		// A drill that no candidate fits fails here with the shown text, rather than with an empty
+		// sequence error from LINQ.
+		Assert.True(answer != null, "No answer fits the drill text \"" + shown + "\" of word " + w.Word);
 		// Only characters at blank positions are typed, so the example above sends "green".
 		Run.More("key " + string.Concat(answer.Where((c, i) => shown[i] == '_')));
 	}
 
-	static void FinishDrills()
-	{
-		// Each round waits 1.2 seconds for the next drill, fills it in and presses pass. It
-		// repeats until the end panel appears.
+	/// <summary>The most rounds FinishDrills plays before it gives up on reaching the end panel.</summary>
+	const int MaxRounds = 100;
+
+	static int FinishDrills()
+	{
+		// Each round waits 1.2 seconds for the next drill, fills it in, checks that the answer was
+		// accepted and presses pass. It repeats until the end panel appears and returns the number
+		// of rounds played. A lesson that never ends fails after MaxRounds rounds instead of
+		// looping forever.
+		int rounds = 0;
 		while (!Shown("pEnd"))
 		{
+			Assert.True(rounds < MaxRounds, "The end panel did not appear after " + MaxRounds + " rounds");
 			Run.More("wait 1.2");
 			Answer();
+			Assert.Equal("拼写正确", Run.Text("tPass"));
 			Run.More("click bPass");
-		}
+			rounds++;
+		}
+		return rounds;
 	}
 
 	[Fact]
@@ -132,6 +146,28 @@
 		Assert.Equal("拼写正确", Run.Text("tPass"));
 		Run.More("click bPass", "wait 1.2");
 		Assert.Equal("We live in a big _____.", Run.Text("tWord"));
+		// The second sentence is answered the same way as the first.
+		Answer();
+		Assert.Equal("拼写正确", Run.Text("tPass"));
+	}
+
+	[Fact]
+	public void GuessDrillTakesBackspaceAndAcceptsTheWordAfterTwoMisses()
+	{
+		Open(2);
+		Run.More("wait 1.2", "key de", "click bBackspace");
+		// As in the fill drill, backspace takes back only the last letter typed.
+		Assert.Equal("d___", Run.Text("tWord"));
+		Run.More("key esk");
+		Assert.Equal("拼写正确", Run.Text("tPass"));
+
+		Open(2);
+		Run.More("wait 1.2", "key zzzz", "key zzzz");
+		// Two misses leave the blanks empty, and a right third try is still accepted.
+		Assert.Equal("____", Run.Text("tWord"));
+		Run.More("key desk");
+		Assert.Equal("拼写正确", Run.Text("tPass"));
+		Assert.Equal("desk", Run.Text("tWord"));
 	}
 
 	[Fact]
@@ -160,6 +196,20 @@
 	}
 
 	[Fact]
+	public void KeySoundTurnsBackOn()
+	{
+		Open(2);
+		Run.More("wait 1.2", "click bKeySound");
+		Assert.DoesNotContain("native audio", Run.More("key d"));
+		// A second click switches the key sound back on, so the off sprite goes and the next key
+		// press plays the sound again.
+		Run.More("click bKeySound");
+		Sprite icon = Run.Find("bKeySound").GetComponentsInChildren<Image>()[1].overrideSprite;
+		Assert.True(icon == null || icon.name != "study/key_sound_off");
+		Assert.Contains("native audio plays keydown.mp3", Run.More("key e"));
+	}
+
+	[Fact]
 	public void BackSavesUnfinishedAndReviewLeavesWithoutSaving()
 	{
 		Open(1);
@@ -205,6 +255,18 @@
 	}
 
 	[Fact]
+	public void FinishingWithoutMissesCountsNoWrongTimes()
+	{
+		Open(2);
+		// Every drill is answered right the first time, so each of the lesson's three words is
+		// played at least once and none of them counts a miss.
+		int rounds = FinishDrills();
+		Assert.True(rounds >= 3);
+		Assert.All(AppData.GetLessonById(2).WordList, w => Assert.Equal(0, w.WrongTimes));
+		Assert.True(Shown("bEndBack"));
+	}
+
+	[Fact]
 	public void NewLessonInBoxThreeOfBookTypeOneMovesToFour()
 	{
 		Run.Scene("data");
@@ -315,4 +377,54 @@
 		Assert.True(WordSort.IsWordRemember(1));
 		Assert.Equal(2, WordSort.GetNextWord());
 	}
+
+	/// <summary>A lesson of the words 1, 2 and 3, which are also set as the words to study.</summary>
+	static AppData.LessonInfo ThreeWordLesson()
+	{
+		AppData.LessonInfo lesson = new AppData.LessonInfo();
+		lesson.WordList.AddRange(new[] { 1, 2, 3 }.Select(id => new AppData.LessonInfo.TinyWordInfo { WordId = id }));
+		AppData.StudyWordList = new List<int> { 1, 2, 3 };
+		return lesson;
+	}
+
+	[Fact]
+	public void WordSortEngineZeroRepeatsEachWrongWordInTurn()
+	{
+		AppData.LessonInfo lesson = ThreeWordLesson();
+		WordSort.InitWord(lesson, 0);
+		List<int> order = new List<int>();
+		// Words 1 and 2 are answered wrong on their first turn. Both come back after word 3 in
+		// their first order, giving 1, 2, 3, 1, 2, and then no word is left.
+		foreach (bool right in new[] { false, false, true, true, true })
+		{
+			order.Add(WordSort.GetNextWord());
+			WordSort.SetResult(order.Last(), right);
+		}
+		Assert.Equal(new[] { 1, 2, 3, 1, 2 }, order);
+		Assert.Equal(0, WordSort.GetNextWord());
+		// Right and wrong counts per word, in word order.
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, lesson.WordList.SelectMany(w => new[] { w.RightTimes, w.WrongTimes }));
+	}
+
+	[Fact]
+	public void WordSortEngineOneEndsAfterEveryWordIsRightTwice()
+	{
+		AppData.LessonInfo lesson = ThreeWordLesson();
+		WordSort.InitWord(lesson, 1);
+		// One right answer each leaves all three words to be seen again.
+		foreach (int id in new[] { 1, 2, 3 })
+		{
+			Assert.Equal(id, WordSort.GetNextWord());
+			WordSort.SetResult(id, true);
+		}
+		Assert.False(new[] { 1, 2, 3 }.Any(id => WordSort.IsWordRemember(id)));
+		// The second right answer remembers each word in turn, and then no word is left.
+		foreach (int id in new[] { 1, 2, 3 })
+		{
+			Assert.Equal(id, WordSort.GetNextWord());
+			WordSort.SetResult(id, true);
+			Assert.True(WordSort.IsWordRemember(id));
+		}
+		Assert.Equal(0, WordSort.GetNextWord());
+	}
 }
